Text that is moved or duplicated loses its look. A selection can only be taken out of a text item as a plain string, and when that string is put back, the new letters take a neighbour's character format and have no fill of their own. A word with its own colour and scale has to be styled again by hand after every cut and paste.

A run of letters should be able to leave an item and enter the same or another item with each letter's own format and fill intact. Plain insertion, paragraph formats and saved documents should behave as they do now.

A text item keeps more than its string: each grapheme cluster can have a character format and a fill. The one operation here that swaps a range, Replace, accepts a string and at most a single CharFormat for everything inserted. The editor's SelectedText likewise joins elements into a plain string, so the styling is already gone by the time a copied selection could come back.

Two things go wrong on the way in. FollowEdit picks the inserted formats from the surroundings: with no explicit format, an insertion that replaces nothing takes the previous element's format unless that element is a newline. The fills are simpler still: Replace starts with an array of nulls, copies the head and the tail, and leaves the middle null. Inheritance suits typing, but it is wrong for letters that already had a look.

Take "abcd" where only b has a format F and a fill R. Today Replace(4, 0, "b") gives "abcdb", and the last b takes the format of d, which is CharFormat.None, and no fill. The opposite case is just as wrong: a plain letter inserted directly after a formatted one becomes formatted, although it was plain where it came from.

I want a small value that holds the text with one format and one fill per element, one method that reads it from a range, and one that puts it into a range. I call them TextFragment, Extract and Paste. Extract clamps start and length the way Replace does, so a cut made of Extract followed by Replace with an empty string takes out exactly the run that was read. Extract does not change the item.

With the new code, Extract(1, 1) on the example yields the text "b", the formats [F] and the fills [R]. Paste(4, 0, fragment) then finds 5 elements in the new text, a prefix of 4 and a tail of 0, so element 4 receives F and R and the returned caret is 5. A plain letter carries CharFormat.None explicitly, and FollowEdit uses that value as it stands, so the letter stays plain next to a formatted neighbour.

The tempting shortcut is to have Paste call Replace and then stamp formats and fills over the result. I prefer not to, because the stamping would have to work out again where the inserted middle lies, and the item would pass through a state with the wrong formats. Moving the body of Replace into a private ReplaceRange keeps one place that normalizes newlines, splits elements and computes the prefix and tail. Replace passes null for the fragment, so its formats follow the same rules as before and its inserted letters still get null fills.

Widening the single format argument into a list on the public Replace is the other option. That would touch a signature that callers probably use already, and it would still leave the fills out. Keeping Replace exactly as it is and giving the styled path its own name is the compatible choice.

The delicate part is clusters. A fragment can start with a combining mark, for instance when it is read from the start of a text that begins with one. If its elements are the mark and "a", and it is pasted after "e", the mark joins the e. The head then has 2 elements and start is 1, so only 1 new element appears where the fragment has 2. Pairing by position would give "a" the mark's format. I compute how many leading elements merged, here 2 - (2 - 1) = 1, and skip that many entries, so "a" gets its own format and fill while the e keeps what it had.

Merging can also happen at the far end, when the text after the insertion point begins with a mark. Counting against the head alone, without the tail, keeps the front alignment right in that case. The merged last cluster belongs to the tail as it does now, and the fill loop is bounded by the new count minus prefix minus tail, so it never overwrites a tail fill. If someone builds a fragment with lists shorter than its text, the letters without an entry fall back to the existing inheritance and a null fill.

Fills raise one more question: whether to read what is stored or only what is in effect. I read through LetterFill, the stored value, rather than OwnFill, which depends on PerLetter. Otherwise cutting and pasting inside an item with PerLetter turned off would quietly discard colours that the user may want back. The cost is that stored fills can show up when they land in an item where PerLetter is on. I accept that, since nothing is lost.

Paragraph formats stay out of the fragment on purpose. A paragraph format belongs to a whole paragraph, and a pasted run usually covers only part of one. If the run ended in a newline, its last paragraph format would land on text that was already at the destination. Paragraphs therefore keep going through FollowEdit as for any other insertion. Nothing about saving changes either, because the fragment is a separate record and the item gets no new property. Connecting the editor's clipboard to it is separate work and still has to be done there.

Tests should pin the "abcd" example with its format, fill and caret, and a plain letter pasted after a formatted one. Extracting a range and pasting it back over itself should leave the formats and fills unchanged, whereas Replace with the same string clears the fills in that range. The combining mark at the front needs a case of its own, as does an out-of-range Extract, which should return a shortened or empty fragment. Finally, a Replace with and without an explicit format should show that plain insertion gives the same result as today.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable text item whose text is kept alongside three sparse per-element tables,
  * indexed by grapheme cluster: letter fills, character formats and paragraph formats. It also
- * defines a record for a user's saved style and a table of named preset styles. Apart from
- * deserialization, Text changes only through SetText and Replace. Both split the old and new text
- * into elements, carry fills over the unchanged head and tail, and call FollowEdit to move formats
- * before Text is assigned, so the tables stay aligned with the new text. The tables are exposed to
+ * defines a record for a user's saved style, a record for a copied run of letters with their
+ * formats and fills, and a table of named preset styles. Apart from deserialization, Text changes
+ * only through SetText, Replace and Paste. All three split the old and new text into elements,
+ * carry fills over the unchanged head and tail, and call FollowEdit to move formats before Text is
+ * assigned, so the tables stay aligned with the new text. The tables are exposed to
  * JSON as Spans and ParagraphFormats, which return null when there is nothing to save.
  */
 using System.Text.Json.Serialization;
@@ -24,6 +25,13 @@
     public double SizeMm { get; init; } = 30;
     public TextStyle Style { get; init; } = new();
 }
+/// <summary>Tekstistä kopioitu jakso, jonka kirjaimilla on mukana omat muotoilunsa ja täyttönsä.</summary>
+/// <remarks>
+/// Formats and Fills hold one entry per text element of Text. Paragraph formats are not included,
+/// because a run usually covers only part of a paragraph.
+/// </remarks>
+public sealed record TextFragment(string Text, IReadOnlyList<CharFormat> Formats, IReadOnlyList<TextFill?> Fills);
+
 /// <summary>Muokattava tekstiobjekti: sisältö, sijoitus, kaari ja pintatyyli.</summary>
 public sealed class TextItem
 {
@@ -228,6 +236,29 @@
     /// kursorin paikan lisätyn tekstin jälkeen.
     /// </summary>
     public int Replace(int start, int length, string insert, CharFormat? format = null)
+        => ReplaceRange(start, length, insert, format, null);
+
+    /// <summary>Kopioi jakson tekstin sekä sen kirjainten muotoilut ja täytöt liittämistä varten.</summary>
+    public TextFragment Extract(int start, int length)
+    {
+        var elements = Elements(Text);
+        // Clamped the same way as in Replace, so a cut removes exactly the run that was extracted.
+        start = Math.Clamp(start, 0, elements.Count);
+        length = Math.Clamp(length, 0, elements.Count - start);
+        var range = Enumerable.Range(start, length);
+        // LetterFill rather than OwnFill, so fills stored while PerLetter is off are not lost.
+        return new(string.Concat(elements.Skip(start).Take(length)),
+            [.. range.Select(FormatAt)], [.. range.Select(LetterFill)]);
+    }
+
+    /// <summary>
+    /// Korvaa jakson kuten Replace, mutta liitetyt kirjaimet säilyttävät omat muotoilunsa ja
+    /// täyttönsä. Palauttaa kursorin paikan liitetyn tekstin jälkeen.
+    /// </summary>
+    public int Paste(int start, int length, TextFragment fragment)
+        => ReplaceRange(start, length, fragment.Text, null, fragment);
+
+    int ReplaceRange(int start, int length, string insert, CharFormat? format, TextFragment? fragment)
     {
         // Newlines are normalized the same way as in SetText.
         insert = insert.Replace("\r\n", "\n").Replace('\r', '\n');
@@ -243,37 +274,52 @@
         var now = Elements(text);
 
         var letters = new List<TextFill?>(new TextFill?[now.Count]);
-        for (int i = 0; i < Math.Min(start, now.Count); i++) letters[i] = LetterFill(i);
+        int prefix = Math.Min(start, now.Count);
+        for (int i = 0; i < prefix; i++) letters[i] = LetterFill(i);
         int suffix = before.Count - start - length;
         // Example: "abcd" with Replace(1, 2, "XY") becomes "aXYd"; fill 0 stays and old fill 3
         // moves to new index 3.
         for (int k = 1; k <= Math.Min(suffix, now.Count); k++) letters[^k] = LetterFill(before.Count - k);
 
-        // The suffix passed in is limited so that prefix plus suffix never exceeds the new element
+        // The tail is the suffix limited so that prefix plus tail never exceeds the new element
         // count.
-        FollowEdit(before, now, Math.Min(start, now.Count), Math.Min(suffix, Math.Max(0, now.Count - start)), format);
+        int tail = Math.Min(suffix, Math.Max(0, now.Count - start));
+        int headCount = Elements(head).Count;
+        // A mark at the start of the inserted text can merge into the letter before it. That letter
+        // keeps its own format and fill, so the fragment's entries for merged elements are skipped.
+        int merged = Elements(insert).Count - (headCount - start);
+        var formats = fragment?.Formats.Skip(merged).ToList();
+        var fills = fragment?.Fills.Skip(merged).ToList() ?? [];
+        // Without a fragment the inserted letters are left without a fill of their own.
+        for (int i = 0; i < Math.Min(fills.Count, now.Count - prefix - tail); i++) letters[prefix + i] = fills[i];
+
+        FollowEdit(before, now, prefix, tail, format, formats);
 
         Text = text;
         Letters = letters;
         // For the example above, head "aXY" has 3 elements, so the cursor goes after "Y".
-        return Math.Min(now.Count, Elements(head).Count);
+        return Math.Min(now.Count, headCount);
     }
 
     /// <remarks>
     /// Siirtää merkki- ja kappalemuotoilut muokatun tekstin mukaisiksi. Lisätty teksti saa
-    /// annetun muotoilun tai perii korvatun tai viereisen merkin muotoilun.
+    /// annetun muotoilun tai perii korvatun tai viereisen merkin muotoilun. Liitetyn jakson
+    /// kirjaimet tuovat omat muotoilunsa.
     /// </remarks>
-    void FollowEdit(List<string> before, List<string> after, int prefix, int suffix, CharFormat? format = null)
+    void FollowEdit(List<string> before, List<string> after, int prefix, int suffix,
+        CharFormat? format = null, List<CharFormat>? formats = null)
     {
         // Removed and inserted are the sizes of the changed middle, before and after the edit.
         int removed = Math.Max(0, before.Count - prefix - suffix);
         int inserted = Math.Max(0, after.Count - prefix - suffix);
         var old = Enumerable.Range(0, before.Count).Select(FormatAt).ToList();
-        // An explicit format wins. A same-length replacement copies formats position by position;
-        // another replacement uses the first removed element's format. A pure insertion takes the
-        // previous element's format unless that is a newline, then the next one, then the
-        // previous, then None.
-        var changed = Enumerable.Range(0, inserted).Select(offset => format ?? (removed > 0
+        // Per-element formats of a pasted run win, None included; then an explicit format. A
+        // same-length replacement copies formats position by position; another replacement uses
+        // the first removed element's format. A pure insertion takes the previous element's format
+        // unless that is a newline, then the next one, then the previous, then None.
+        var changed = Enumerable.Range(0, inserted).Select(offset => formats != null && offset < formats.Count
+                            ? formats[offset]
+                            : format ?? (removed > 0
                             ? old[prefix + (removed == inserted ? offset : 0)]
                             : prefix > 0 && before[prefix - 1] != "\n" ? old[prefix - 1]
                             : prefix < old.Count ? old[prefix] : prefix > 0 ? old[prefix - 1] : CharFormat.None)).ToList();
